A result exposes its value only as a plain object, yet every way of creating a new result from it demands the exact value type at compile time. Code that holds a value whose type is known only at run time has to repeat its own type checks and casts, and a boxed integer or single-precision number fails when cast to double. Let callers hand over such a value with a description and get the matching kind of result. Numbers that C# widens implicitly to double should become scalars; null and unsupported types must be rejected clearly. Existing creation calls stay as they are.

The interface is asymmetric. On the reading side, Value is declared as object, so anything that treats results generically gets its value without a static type. On the creating side there are six methods, and each fixes the value type in its signature: double, Complex, Spectrum, string, SpectrumCollection and Trend. Nothing connects the two sides, so a caller who reads Value from one result, or takes a value from some other untyped source, cannot pass it on without first finding out what it is.

That leaves every generic caller writing the same ladder of type checks and casts. The ladder is easy to get subtly wrong, because a boxed value type can only be unboxed to its own type. The cause is simply that the mapping from value type to creation method is spelled out in the method names and nowhere in code, so I want one place that owns that mapping.

The most direct shape would be a seventh method on IResult itself. I decide against it because every implementer would then have to supply it. ResultBase<TValue> implements the present creation methods as virtual members, and there may well be other implementers or test doubles. A default body on the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted here. An extension method on IResult gives callers the same call syntax and asks nothing of implementers.

It also keeps behaviour where it belongs. CreateResultFromValue decides only which of the six methods to call and then calls it on the result it was given. Whatever an implementation does in its own creation methods, overrides included, still applies, because the extension never constructs a result itself. The description goes through untouched. The return type is IResult, since the concrete kind is known only at run time; this relies on the specific result interfaces converting to IResult. IDoubleResult derives from IResult<double>, and that generic interface is probably an IResult in turn, which the first build confirms.

Scalars deserve more care than the other kinds. Someone who writes CreateDoubleResult(description, 3) today gets an implicit conversion from int and never thinks about it. The same 3 held as an object has no such luck: casting it straight to double throws an InvalidCastException. If the new path accepted only boxed doubles, it would be stricter than the typed method it stands in for, and integers or floats coming from an untyped source would be refused for no good reason.

So I treat as scalar the numeric types that C# itself widens to double: the eight signed and unsigned integer types from sbyte to ulong, float, and double. Decimal stays out, because its conversion to double must be written explicitly in the language, and I do not want to hide that loss. Bool is out as it is no number. Char does widen in the language, but a character turning silently into its code would be surprising, so it is refused as well.

Two inputs show the difference. Take a boxed int of 3: with the interface as it stands, passing it to CreateDoubleResult does not compile, and the obvious cast to double throws. With the new method it is recognised as a scalar, Convert.ToDouble yields 3.0, and CreateDoubleResult receives that. A boxed float of 0.1f arrives as roughly 0.10000000149, exactly what the implicit conversion gives, so no rounding is invented along the way. Very large long values lose low digits in the same way they do in a direct call.

The second input is one that has no home, say a decimal 1.5m. Nothing sensible can be returned, and returning null would only move the failure to a later line. I throw an ArgumentException that names the run-time type, so the message says System.Decimal and the reader knows what to convert. A null value gets an ArgumentNullException instead. It could arguably mean an empty string result, but null carries no type, and guessing string would be arbitrary; a caller who wants that can still call CreateStringResult directly.

The checks run in a fixed order, and that matters only if one of the domain types derives from another. Complex, string and the numeric types cannot overlap. For the remaining three I test SpectrumCollection before Spectrum, so that a collection is still recognised as one should it happen to be a specialised spectrum. I expect Trend to be independent of both, which is worth a quick look at its declaration. I use plain type tests followed by casts, which also work with older language versions and whether these types are classes or structs.

Because the mapping now lives outside the interface, it could drift from it. Somebody adding a creation method for a new kind of value would see the six methods but not necessarily the extension. I therefore note on each creation method which run-time types are routed to it, and on Value that a value of a supported type can be handed back in. The extension class sits beside the interface for the same reason. None of the existing signatures or parameter names changes, including resultDescription on CreateStringResult, so named arguments keep working.

Tests should pin the routing with a fake IResult that records which creation method is called and with what. One case per kind covers Complex, Spectrum, SpectrumCollection, Trend and string, each checking that the same value and description arrive. The string case is best given text such as "3", to prove that it stays a string and is never parsed into a scalar.

For scalars I want a case for each accepted numeric type, plus double.NaN, which must pass through as NaN. Decimal, bool and char must each raise the ArgumentException with value as the parameter name, and null must raise the ArgumentNullException, with no creation method called in any of these. Together those cases fix both the accepted set and its edge, which is the part most likely to be changed by accident later.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Gets the result value as generic object.
         /// </summary>
+        /// <remarks>A value of a supported type can be handed to <see cref="ResultCreationExtensions.CreateResultFromValue"/>.</remarks>
         object Value { get; }
 
         /// <summary>
@@ -67,6 +68,7 @@
         /// <param name="description">A description of the measured data.</param>
         /// <param name="value">The value measured.</param>
         /// <returns>New scalar result with data set.</returns>
+        /// <remarks><see cref="ResultCreationExtensions.CreateResultFromValue"/> uses this for <see cref="double"/> and the numeric types widened to it.</remarks>
         IDoubleResult CreateDoubleResult(ResultDescription description, double value);
 
         /// <summary>
@@ -75,6 +77,7 @@
         /// <param name="description">A description of the measured data.</param>
         /// <param name="value">The value measured.</param>
         /// <returns>New complex result with data set.</returns>
+        /// <remarks><see cref="ResultCreationExtensions.CreateResultFromValue"/> uses this for <see cref="Complex"/> values.</remarks>
         IComplexResult CreateComplexResult(ResultDescription description, Complex value);
 
         /// <summary>
@@ -83,6 +86,7 @@
         /// <param name="description">A description of the measured data.</param>
         /// <param name="value">The value measured.</param>
         /// <returns>New spectrum result with data set.</returns>
+        /// <remarks><see cref="ResultCreationExtensions.CreateResultFromValue"/> uses this for <see cref="Spectrum"/> values.</remarks>
         ISpectrumResult CreateSpectrumResult(ResultDescription description, Spectrum value);
 
         /// <summary>
@@ -91,6 +95,7 @@
         /// <param name="resultDescription">A description of the measured data.</param>
         /// <param name="value">The value measured.</param>
         /// <returns>New string result with data set.</returns>
+        /// <remarks><see cref="ResultCreationExtensions.CreateResultFromValue"/> uses this for <see cref="string"/> values.</remarks>
         IStringResult CreateStringResult(ResultDescription resultDescription, string value);
 
         /// <summary>
@@ -99,6 +104,7 @@
         /// <param name="description">A description of the measured data.</param>
         /// <param name="value">The value measured.</param>
         /// <returns>New spectrum array result with data set.</returns>
+        /// <remarks><see cref="ResultCreationExtensions.CreateResultFromValue"/> uses this for <see cref="SpectrumCollection"/> values.</remarks>
         ISpectrumArrayResult CreateSpectrumArrayResult(ResultDescription description, SpectrumCollection value);
         
         /// <summary>
@@ -107,6 +113,77 @@
         /// <param name="description">A description of the measured data.</param>
         /// <param name="value">The value measured.</param>
         /// <returns>New trend result with data set.</returns>
+        /// <remarks><see cref="ResultCreationExtensions.CreateResultFromValue"/> uses this for <see cref="Trend"/> values.</remarks>
         ITrendResult CreateTrendResult(ResultDescription description, Trend value);
     }
+
+    /// <summary>
+    /// Creates results for values whose type is only known at run time.
+    /// </summary>
+    public static class ResultCreationExtensions
+    {
+        /// <summary>
+        /// Creates the kind of result that matches the run-time type of the value out of a generic result.
+        /// </summary>
+        /// <param name="result">The generic result to create the new result from.</param>
+        /// <param name="description">A description of the measured data.</param>
+        /// <param name="value">The value measured.</param>
+        /// <returns>New result of the matching kind with data set.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">There is no kind of result for the type of the value.</exception>
+        public static IResult CreateResultFromValue(this IResult result, ResultDescription description, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (IsScalar(value))
+            {
+                return result.CreateDoubleResult(description, Convert.ToDouble(value));
+            }
+
+            if (value is Complex)
+            {
+                return result.CreateComplexResult(description, (Complex)value);
+            }
+
+            // Checked before Spectrum so that a collection is never mistaken for a single spectrum.
+            if (value is SpectrumCollection)
+            {
+                return result.CreateSpectrumArrayResult(description, (SpectrumCollection)value);
+            }
+
+            if (value is Spectrum)
+            {
+                return result.CreateSpectrumResult(description, (Spectrum)value);
+            }
+
+            if (value is Trend)
+            {
+                return result.CreateTrendResult(description, (Trend)value);
+            }
+
+            if (value is string)
+            {
+                return result.CreateStringResult(description, (string)value);
+            }
+
+            throw new ArgumentException(
+                "No result can be created for a value of type " + value.GetType().FullName + ".",
+                nameof(value));
+        }
+
+        /// <summary>
+        /// Determines if the value is a double or a number that C# widens implicitly to double.
+        /// </summary>
+        private static bool IsScalar(object value)
+        {
+            return value is double || value is float
+                || value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+    }
 }
